In the integral exchange panel, every item's gold and integral prices look the same whether or not the player can pay them. The only way to find out is to compare each price with the balances in the header, or to click an item and be refused. Prices the player's current balance does not cover should stand out in red on the item itself, with gold and integral judged separately. The marking should follow the balances whenever the panel refreshes them, and a price should return to its normal colour once it is affordable again.

The panel already has both halves of the answer, but never puts them together. LoadPlayerInfo reads the gold and integral balances into two locals, writes them to the header labels and drops them. LoadIntShopItem writes each item's prices into InText_Integral and InText_Gold and then forgets both the labels and the numbers. Nothing compares one with the other until the player clicks, which is when, as the class comment says, both balances are checked. The grid therefore gives no hint about which items are within reach.

Take a player with 80 integral and 1000 gold, and an item that costs 100 integral and 500 gold. Under the present lines the header reads 80 and 1000, and the item shows both prices in whatever colour the labels were cloned with, exactly as it would for a player with ten times the integral. With the new lines the integral price turns red, because 80 is less than 100, and the gold price keeps its own colour, because 1000 covers 500. If the integral balance later becomes 100 and the panel refreshes, the integral price goes back to its cloned colour, since the comparison is a strict less-than and an exact match counts as enough.

The natural place to do the marking is LoadPlayerInfo. It is the one method here that rereads the balances for display, and UpdateMsgDtaCallBack goes straight through it. If the colours are set from the same two locals that fill the header, the header and the marks cannot disagree: whatever number the player reads at the top is the number the prices were judged against. It also means callers need nothing new. The main panel already runs UpdateMsgData.ExecuteCalls(), and that call now brings the marks up to date along with the labels.

The repeating timer is the other candidate, since it already keeps icons and cooldown locks current. I decide against it. It would recolour every item twice a second whether or not anything moved, and it could mark prices against a balance newer than the one printed in the header. A price shown in red beside a header that seems to cover it is worse than a mark that waits for the next refresh.

To colour a price later I need its label, its numeric value and the colour it had to begin with. Reading the number back from the label is not safe, because the text goes through GameDefine.SetResourceQuantity, which probably shortens large amounts. So the number has to come from the same string that feeds the label, at the moment the item is built. I keep these in a small private class, ItemPrice, with one instance per item, held in a list on the panel.

Walking the grid's children at refresh time would avoid the list, but it would mean finding the labels by name and splitting the cost text again on every refresh. It would also tie the marking to the position of children in the grid, where I would have to decide what else may be sitting. The list holds exactly the clones made by LoadIntShopItem whose prices were read, so the question does not come up. It does have to be emptied when the grid is cleared, otherwise a rebuild would leave references to labels that no longer exist; the Clear call sits right beside ClearChildrens for that reason.

The original colour is taken from each clone's own labels instead of being assumed to be white or some fixed value. Whoever designs the item prefab can pick different colours for gold and integral, and both come back unchanged when the price becomes affordable. The only item price colour fixed in code is the one for a shortfall, kept in a single static field so it is easy to adjust. Red is the ordinary signal for this, though it is worth checking by eye that it reads well against the item's price button.

Parsing needs some care. Today the building code only passes the price strings on to be formatted, so a price that is not a number does not go through long.Parse there. If I used long.Parse in that spot, one bad row could throw in the middle of building the grid and take the remaining items with it, for the sake of a colour. With long.TryParse such a row is simply not recorded: it keeps its text and its cloned colour, and the rest of the grid is built as before. I require both prices to parse before recording the item, so there is no half-filled entry to handle later.

The two prices are judged independently. An item that is short on both shows both in red, which tells the player more than a single flag on the whole item would. I leave the button alone and do not disable or grey out the item: the click still goes where it goes today, and the colour is only information. Disabling it would also compete with the cooldown lock that the timer maintains.

The order of events matters once. Items are recorded while the grid is built, and the colours are applied when LoadPlayerInfo next runs. LoadPlayerInfo probably runs each time the panel is shown, after the items exist, so the first view should already be marked; that order is worth confirming in the running client. If the method were ever called with an empty list, the loop would do nothing and the header would still be filled.

One comment becomes false with this change. The summary on UpdateMsgDtaCallBack says that only the balance labels are refreshed, not the grid, and from now on the price colours inside the grid follow as well, although no item is rebuilt. I correct it, extend the summary on LoadPlayerInfo in the same way, and add a sentence to the comment at the head of the class, which otherwise describes everything the panel keeps current.

A check should pin the boundary and the way back. With a price of 100 integral and 500 gold, balances of 99 and 500 should mark only the integral price, 100 and 499 only the gold price, 99 and 499 both, and 100 and 500 neither. Going from the third case to the fourth through UpdateMsgData should restore each label's own cloned colour, not a shared default. A row with a non-numeric price should still appear in the grid with its text and its normal colour.

@@ -5,7 +5,8 @@
  * It then binds clicks, subscribes to the static UpdateMsgData delegate and starts a half-second
  * repeating timer that keeps icons and cooldown locks current. A click checks the server-close
  * flag, the daily limit and both balances, stores the ID in ShopIndex and opens a confirmation
- * panel whose OK button requests the exchange for that stored ID.
+ * panel whose OK button requests the exchange for that stored ID. Each balance refresh also
+ * recolours the item prices, so a price the player cannot pay stands out before any click.
  */
 using PWClientLogic;
 using ElnoNia;
@@ -42,6 +43,30 @@
     bool IntLoadBool;
 
     /// <summary>
+    /// Price labels of one grid item, with the amounts they stand for and the colours they were
+    /// cloned with.
+    /// </summary>
+    private class ItemPrice
+    {
+        public Text IntegralLabel;
+        public Color IntegralColor;
+        public long Integral;
+        public Text GoldLabel;
+        public Color GoldColor;
+        public long Gold;
+    }
+
+    /// <summary>
+    /// Colour of a price that the player's balance does not cover.
+    /// </summary>
+    static readonly Color PriceShortColor = Color.red;
+    /// <summary>
+    /// One entry per grid item with readable prices; filled by LoadIntShopItem and read by
+    /// MarkShortPrices.
+    /// </summary>
+    List<ItemPrice> IntItemPrices = new List<ItemPrice>();
+
+    /// <summary>
     /// Static, so other code can ask an open panel to refresh its balances; each panel appends its
     /// callback in OnInitUI and removes it in OnClose, so a closed panel is no longer called.
     /// </summary>
@@ -107,7 +132,8 @@
 
     #region CallBack
     /// <summary>
-    /// Invoked through UpdateMsgData; only the balance labels are refreshed, not the grid.
+    /// Invoked through UpdateMsgData; the balance labels and the colours of the item prices are
+    /// refreshed, but the grid is not rebuilt.
     /// </summary>
     private void UpdateMsgDtaCallBack(params object[] args)
     {
@@ -171,7 +197,8 @@
 
     #region Load data
     /// <summary>
-    /// Copies the current gold and integral balances into the header labels as plain integers.
+    /// Copies the current gold and integral balances into the header labels as plain integers and
+    /// marks the item prices against those same balances.
     /// </summary>
     private void LoadPlayerInfo()
     {
@@ -179,6 +206,23 @@
         long accPoint = LogicSingleton<ClientLogicCore>.Inst.GetAccpoint();
         IntText_Gold.text = gold.ToString();
         IntText_Coupon.text = accPoint.ToString();
+        MarkShortPrices(gold, accPoint);
+    }
+
+    /// <summary>
+    /// Shows every recorded price above its balance in PriceShortColor and gives a covered one its
+    /// cloned colour back. Integral and gold are judged separately, so an item can have one price
+    /// marked, both or neither.
+    /// </summary>
+    private void MarkShortPrices(long gold, long accPoint)
+    {
+        for (int i = 0; i < IntItemPrices.Count; i++)
+        {
+            ItemPrice price = IntItemPrices[i];
+            // A balance exactly equal to the price is enough to pay it.
+            price.IntegralLabel.color = accPoint < price.Integral ? PriceShortColor : price.IntegralColor;
+            price.GoldLabel.color = gold < price.Gold ? PriceShortColor : price.GoldColor;
+        }
     }
 
     /// <summary>
@@ -190,6 +234,8 @@
         //通过表格中的信息生成对应的item
         List<IntegralShopData> IntShopData = ExchangeShopManager.Instance.GetIntegralShopDataAll();
         GameDefine.ClearChildrens(IntGrid_Commodity.transform);
+        // The recorded labels belong to the children just cleared.
+        IntItemPrices.Clear();
         for (int i = 0; i < IntShopData.Count; i++)
         {
 
@@ -218,6 +264,21 @@
                     {
                         InText_Integral.text = GameDefine.SetResourceQuantity(StringPrice[1]);
                         InText_Gold.text = GameDefine.SetResourceQuantity(StringPrice2[1]);
+                        // Recorded for MarkShortPrices; an item with a price that is not a number
+                        // is left out and simply keeps its cloned colours.
+                        long integralPrice;
+                        long goldPrice;
+                        if (long.TryParse(StringPrice[1], out integralPrice) && long.TryParse(StringPrice2[1], out goldPrice))
+                        {
+                            ItemPrice price = new ItemPrice();
+                            price.IntegralLabel = InText_Integral;
+                            price.IntegralColor = InText_Integral.color;
+                            price.Integral = integralPrice;
+                            price.GoldLabel = InText_Gold;
+                            price.GoldColor = InText_Gold.color;
+                            price.Gold = goldPrice;
+                            IntItemPrices.Add(price);
+                        }
                     }
                 }
                 // Reuses a Data component already on the clone or adds one, then stores the shop
